The attribute sync decides an object's class twice: once to look up its linked account and again, after the attributes are gathered, to pick which linking attribute name carries that account. The two three-way class checks must always agree, and a new class would have to be added to both. The linking attribute should be settled in the same class match that finds the account, with sync behaviour unchanged.

For each search result, `ADAttSyncEx` compares `sourceSchemaClassName.ToUpper()` with resource texts 2464, 2476 and 2446 to choose the key used with `sql.GetLinkedUserGUID`. Much later, after the attribute dictionary is built, it repeats the same three comparisons in the same order only to choose between `oRegVal.UserLinkingAttribute`, `GroupLinkingAttribute` and `ContactLinkingAttribute` for `hcAttributes.Add(..., targetAcct)`. The second chain does not decide anything new. It re-derives a choice the first chain already made, and the two chains are kept in step only by copying. If someone edits one (a fourth class, or a different resource id), the other can silently drift, and an account found under one class could then be written under another class's linking name.

I want to record the linking attribute name at the moment the class is matched, in the same branch that sets `targetAcct`. The later step then becomes a single `Add` of that name. I considered keeping the second chain and only computing the uppercased class name once, but that still leaves two parallel dispatches. I also considered a small helper that maps a class to its linking attribute. That would still evaluate the class twice, and it adds a member for one use. Carrying one local string from the lookup is the smallest change that removes the duplicate decision.

The edge case that matters is a class matching none of the three texts. Today such an object leaves `targetAcct` as `string.Empty` and is skipped by the empty-account check shortly after `sql.Close()`, so it never reaches the linking step. With the change, `linkingAttribute` stays null for that class, and it is skipped at the same point, so the unconditional `Add` is reached only after one of the three branches has set the name. A configured linking attribute that is itself null still makes `Dictionary.Add` throw into the per-object catch, as it does today. A configured attribute with the same name as the linking attribute still collides, because the `Add` still happens after the attribute loop. The registry properties are now read before the store lookup rather than after the cloud attributes are gathered. They are probably fixed for the lifetime of the pass, so the value is the same.

Two examples. A user entry whose uppercased class equals resource 2464's text looks up by the 1236 property, and today it later re-matches 2464 and adds `UserLinkingAttribute` → account. After the change it sets `linkingAttribute` to `UserLinkingAttribute` in that first branch and adds the same pair. A contact matching 2446 resolves its key from 2846, 2858 or 2416 as before and ends with `ContactLinkingAttribute` → account, exactly as now.

A test should pin down, for each of the three classes, that the dictionary passed to `CloudADAttSync`/`CloudADAttSyncEx` holds exactly the same linking pair as before. It should also check that an object of an unknown class is still skipped without a log entry or an effect on the pass result. Nothing else in the method needs touching, and the comment above the linking step has to be updated to say the name now comes from the lookup.

@@ -278,6 +278,11 @@
                                                     // is passed through unchanged.
                                                     var sql = new SQLite(oRegVal.InstallationPath, instanceName, false);
                                                     string targetAcct = string.Empty;
+                                                    // Chosen in the same class match as the lookup key, so
+                                                    // the linking attribute written later always follows
+                                                    // that match; it stays null for any other class, which
+                                                    // never finds a linked account and is skipped below.
+                                                    string linkingAttribute = null;
 
                                                     // The uppercased schema class is compared with
                                                     // resource texts 2464, 2476 and 2446 exactly, so
@@ -285,14 +290,17 @@
                                                     // looks up its linked account by a different key.
                                                     if (String.Equals(sourceSchemaClassName.ToUpper(), (string)GetResourceText(2464)))
                                                     {
+                                                        linkingAttribute = oRegVal.UserLinkingAttribute;
                                                         targetAcct = sql.GetLinkedUserGUID(de.Properties[(string)GetResourceText(1236)][0].ToString(), false);
                                                     }
                                                     else if (String.Equals(sourceSchemaClassName.ToUpper(), (string)GetResourceText(2476)))
                                                     {
+                                                        linkingAttribute = oRegVal.GroupLinkingAttribute;
                                                         targetAcct = sql.GetLinkedUserGUID(de.Properties[(string)GetResourceText(1204)][0].ToString(), false);
                                                     }
                                                     else if (String.Equals(sourceSchemaClassName.ToUpper(), (string)GetResourceText(2446)))
                                                     {
+                                                        linkingAttribute = oRegVal.ContactLinkingAttribute;
                                                         string sourceDN = string.Empty;
                                                         // Contacts resolve by the first value of resource
                                                         // 2846's attribute, falling back to 2858's, then to
@@ -564,23 +572,12 @@
                                                             }
                                                         }
 
-                                                        // The linking attribute name is chosen by class from
-                                                        // the registry settings and carries the linked
-                                                        // account found earlier; it is added after the loop,
-                                                        // so a configured attribute with the same name makes
-                                                        // Add throw.
-                                                        if (String.Equals(sourceSchemaClassName.ToUpper(), (string)GetResourceText(2464)))
-                                                        {
-                                                            hcAttributes.Add(oRegVal.UserLinkingAttribute, targetAcct);
-                                                        }
-                                                        else if (String.Equals(sourceSchemaClassName.ToUpper(), (string)GetResourceText(2476)))
-                                                        {
-                                                            hcAttributes.Add(oRegVal.GroupLinkingAttribute, targetAcct);
-                                                        }
-                                                        else if (String.Equals(sourceSchemaClassName.ToUpper(), (string)GetResourceText(2446)))
-                                                        {
-                                                            hcAttributes.Add(oRegVal.ContactLinkingAttribute, targetAcct);
-                                                        }
+                                                        // The linking attribute name was chosen by class from
+                                                        // the registry settings during the account lookup and
+                                                        // carries the linked account found there; it is added
+                                                        // after the loop, so a configured attribute with the
+                                                        // same name makes Add throw.
+                                                        hcAttributes.Add(linkingAttribute, targetAcct);
 
                                                         string cloudUserGUID = "";
                                                         string cloudUserCN = "";
